Command scripts fed to the headless runner have no protection against mistakes. A line with a missing word, such as "wait" on its own, or a number that cannot be read, such as "wait abc", throws out of Execute and ends the whole run. Other mistakes slip through quietly. "hold 2" holds a key named "2" for two seconds, "axis 1 0.5" moves an axis with an empty name, and "wait -1" runs nothing. Malformed lines should print a short message saying what went wrong and be skipped, so the script carries on with the next line.

Execute takes one line and strips any comment after '#'. It trims the line, skips it if it is empty, and echoes it with "> " in front. It then splits it into at most four words and computes rest as everything after the first space. The switch on words[0] trusts that the line has the shape the command needs. For "wait" it reads words[1] directly. For "hold" it reads words[1] as seconds and takes the key name from rest after its first space. For "axis" it parses words[2] as the value and joins words from index 3 as the name. Every number goes through FramesFor or float.Parse with the invariant culture, and both throw on text they cannot read.

So there are two kinds of failure. The loud kind comes from an index or a parse. "wait" alone has only one word, so words[1] throws IndexOutOfRangeException. "wait abc" makes float.Parse throw FormatException. Neither is caught in Execute, so from Main the exception ends the process. A harness that calls Program.Execute line after line in a loop stops at the first bad command. It never learns what the rest of the script would have done. The echo line is printed before the throw, which helps a little, but the run is over.

The quiet kind is worse, because the run looks fine. Take "hold 2" with the key name forgotten. Words are ["hold", "2"] and rest is "2". rest.IndexOf(' ') is -1, so rest.Substring(0) is "2". FramesFor("2") is 120, so the runner holds a key literally named "2" for 120 frames. Take "axis 1 0.5", which has three words. string.Join(" ", words, 3, 0) gives the empty string, so the empty axis name gets 0.5 for 60 frames. Take "wait -1". FramesFor gives -60, the loop in Frames never runs, and the command does nothing without saying so. A huge number like "wait 1e30" multiplies to a float far outside int range. The cast to int is then unspecified, and on common hardware it gives a negative count and again runs nothing.

What I want is simple. A malformed command prints one line explaining the problem and runs no frames at all, and Execute moves on. Valid commands must behave exactly as now, with the same frames, the same key and axis calls and the same output. Existing callers depend on that. One test asserts that Execute("wait 0.2") returns false once the game has quit. That stays true, because the return statement is untouched and "wait 0.2" is still well formed.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is the smallest code, but it fixes only the loud kind. "hold 2", "axis 1 0.5" and "wait -1" throw nothing, so a catch never sees them. It would also hide real faults from Engine or from scripts running inside Engine.Step behind a runner message. Worse, it could leave a key or axis pressed if the throw came between SetKey true and SetKey false. Checking the words before anything touches the engine avoids all of that. That also means validation has to finish before any SetKey or SetAxis call, not part way through.

The word-count checks follow from what each command reads. "wait" needs at least two words, and "press" and "click" need a name, so at least two words. "hold" needs seconds and a name, so at least three. "axis" needs seconds, value and name, so four, which is also the most the split can give. I keep these as lower bounds so that extra trailing words behave as they do now. "wait 1 extra" still waits 60 frames, because words[1] is all it ever read. Each failure prints "usage: " followed by the same form the class summary uses, such as "usage: hold SECONDS NAME". The user then sees at once which word is missing. "show" needs no check, because it already treats an empty rest as "show everything". The unknown-command message in the default case stays as it is.

For numbers, FramesFor becomes a pair of helpers that report failure instead of throwing. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and culture float.Parse uses by default, so every string that parses today parses the same way. It also refuses NaN and infinities, which "NaN" and "Infinity" would otherwise produce. No frame count or axis value makes sense from them. On failure it prints "not a number " plus the text. TryFrames builds on it. It refuses negative times and times whose frame count would not fit in an int, printing "time out of range " plus the text. Otherwise it rounds value times 60 exactly as FramesFor did, so "0.5" is still 30, "0.01" still 1 and "0" still none. The old comment about rounding and the dot as decimal mark moves into the helpers. It is adjusted so that it no longer claims the only outcome is a frame count.

The axis case needs care about order. Today it parses words[2] as an argument to SetAxis and then computes frames, so a bad seconds word throws after the axis has already been set. It never gets reset. In the new version both TryFrames(words[1]) and TryNumber(words[2]) must succeed before SetAxis is called, so a bad number leaves the axis at rest. I write this as one condition joined with ||. The compiler's definite-assignment rules then see the out value as assigned when the condition is false, and the case can break early without a dummy initialiser.

The hold case keeps its way of taking the key name from rest. Once three words are guaranteed, rest always has a space after the seconds, so the IndexOf result is never -1 there. The "2" key bug cannot happen any more. The comment above it now says this, since the old example only covered the happy path. Because frames is used in three cases, I declare a single int frames just before the switch rather than in each section, since switch sections share one scope anyway.

"click" gets the same name check. Today a bare "click" calls Engine.Find with the empty string and probably prints "no active object " with nothing after it. A usage line is clearer and does not depend on how Find treats an empty name. When the name is present, the lookup, the "no active object" message and the mouse press run as before.

Two examples show the difference. For "hold 2" the present lines print "> hold 2" and then hold key "2" for 120 frames and one more frame after release. The new lines print "> hold 2" and "usage: hold SECONDS NAME" and run no frames. For "wait abc" the present lines print "> wait abc" and throw FormatException out of Execute. The new lines print "> wait abc" and "not a number abc", and Execute returns !Application.quitRequested as usual, which is true while the game is still running.

The documentation has to follow. The header comment describes how Main drives Execute, so it should say that a bad line is reported and skipped rather than ending the run. The class summary lists the command forms and should mention the same. Execute's own summary says it returns false once the game has quit. That is still true, but it should add that a malformed command runs no frames.

Tests should pin down each path. A missing word per command should give the right usage text and a true return. An unreadable number, a negative time and "NaN" should each give their message. "axis 1 abc Horizontal" should leave the axis untouched. The valid forms from the summary should produce the same key and axis calls and frame counts as before, including "wait 0" running no frames and "wait 0.01" running one.

@@ -3,7 +3,8 @@
  * standard input to Execute until the input ends or Execute reports that the game has quit. Time
  * moves only through Frames, which steps the engine by a fixed 1/60 second per frame and stops
  * early once a quit is requested. Key, axis and click commands set an input, run frames, clear it
- * and run one more frame.
+ * and run one more frame. A command with missing words or a number that cannot be read prints a
+ * message and is skipped, so one bad line does not end the run.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Runs the scene at 60 frames a second on commands read from standard input, one a line
 /// (# starts a comment): wait SECONDS, press NAME, hold SECONDS NAME, axis SECONDS VALUE NAME,
-/// click NAME, show [NAME]. The run ends with the input or when the game quits.
+/// click NAME, show [NAME]. The run ends with the input or when the game quits. A malformed
+/// command prints a usage line or the number it could not read, and runs no frames.
 /// </summary>
 public static class Program
 {
@@ -39,11 +41,31 @@
 		for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Step(Frame);
 	}
 
-	static int FramesFor(string seconds)
+	static bool TryNumber(string text, out float value)
+	{
+		// The number is always read with a dot as decimal mark. NaN and infinities are refused,
+		// since no frame count or axis value can come from them.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number " + text);
+		return false;
+	}
+
+	static bool TryFrames(string seconds, out int frames)
 	{
 		// Rounds seconds times 60 to the nearest frame: "0.5" gives 30, "0.01" gives 1 and "0"
-		// gives none. The number is always read with a dot as decimal mark.
-		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f);
+		// gives none. Negative times and times too long to count in frames are refused.
+		frames = 0;
+		float value;
+		if (!TryNumber(seconds, out value)) return false;
+		if (value < 0f || value * 60f > int.MaxValue)
+		{
+			Console.WriteLine("time out of range " + seconds);
+			return false;
+		}
+		frames = (int)Math.Round(value * 60f);
+		return true;
 	}
 
 	static void Hold(string name, int frames)
@@ -55,7 +77,10 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command; false once the game has quit.</summary>
+	/// <summary>
+	/// Runs one command; false once the game has quit. A malformed command prints why, runs no
+	/// frames and leaves every key and axis as it was.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		int hash = line.IndexOf('#');
@@ -68,26 +93,50 @@
 		// "mouse 0".
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1) : "";
+		int frames;
 		switch (words[0])
 		{
 			case "wait":
-				Frames(FramesFor(words[1]));
+				if (words.Length < 2)
+					Console.WriteLine("usage: wait SECONDS");
+				else if (TryFrames(words[1], out frames))
+					Frames(frames);
 				break;
 			case "press":
-				Hold(rest, 1);
+				if (words.Length < 2)
+					Console.WriteLine("usage: press NAME");
+				else
+					Hold(rest, 1);
 				break;
 			case "hold":
-				// For "hold 2 Jump" this holds "Jump" for 120 frames.
-				Hold(rest.Substring(rest.IndexOf(' ') + 1), FramesFor(words[1]));
+				// For "hold 2 Jump" this holds "Jump" for 120 frames; "hold 2" names no key and is
+				// refused rather than holding the key "2".
+				if (words.Length < 3)
+					Console.WriteLine("usage: hold SECONDS NAME");
+				else if (TryFrames(words[1], out frames))
+					Hold(rest.Substring(rest.IndexOf(' ') + 1), frames);
 				break;
 			case "axis":
+				float value;
+				if (words.Length < 4)
+				{
+					Console.WriteLine("usage: axis SECONDS VALUE NAME");
+					break;
+				}
+				// Both numbers are read before the axis is touched, so a bad one leaves it at rest.
+				if (!TryFrames(words[1], out frames) || !TryNumber(words[2], out value)) break;
 				string axis = string.Join(" ", words, 3, words.Length - 3);
-				Engine.SetAxis(axis, float.Parse(words[2], CultureInfo.InvariantCulture));
-				Frames(FramesFor(words[1]));
+				Engine.SetAxis(axis, value);
+				Frames(frames);
 				Engine.SetAxis(axis, 0f);
 				Frames(1);
 				break;
 			case "click":
+				if (words.Length < 2)
+				{
+					Console.WriteLine("usage: click NAME");
+					break;
+				}
 				var target = Engine.Find(rest);
 				if (target == null)
 				{
